The message panel always slides in from 600 units below its laid-out position and always takes 0.25 s. Both values are hard-coded, and the 0.25 s appears in three places. A scene that puts the panel at the top or side of the screen, or wants a slower or snappier slide, has to change the code. Designers should be able to pick, in the inspector, which edge the panel slides in from, how far off that edge it starts, and how long the slide takes. Scenes that set nothing must keep behaving exactly as they do now.

Today Awake takes the anchored position as the shown position and computes the hidden one as `_endPos - Vector2.up * 600`, so the panel always enters from straight below. The duration is a literal 0.25f in three places: the Hide animation, the slide-in animation in ShowAsync, and the already-shown branch that waits with UniTask.WaitForSeconds before arming the handler. The header comment also spells out "600 units below" and "0.25 s". Adapting the frame to another layout means editing all of these by hand, and it is easy to miss the wait in the else branch, which is meant to match the slide length.

I want three serialized settings: the edge, the distance and the duration. A small public nested enum with Bottom, Top, Left and Right covers the edges. I could instead expose a raw Vector2 offset. That is more general, but it is less readable in the inspector, and it lets someone enter a diagonal offset when all they wanted was "from the top". The enum keeps this file's intent, a panel that slides off one screen edge, and the distance stays a single number.

The hidden position is still computed once in Awake, now as `_endPos + SlideOffset()`. SlideOffset switches on the edge and multiplies the distance by the matching unit vector. The default arm returns `Vector2.down * distance`, so Bottom and any unexpected value fall back to today's behaviour. The distance goes through `Mathf.Max(0f, …)` so that a negative number cannot silently flip the edge.

The duration is read through a property, `SlideDuration`, that clamps to at least 0.01 s. I do not know how AniTool.AnimateAsync handles a zero duration. It probably divides elapsed time by it, so a small floor is safer than passing 0. All three former 0.25f sites use the property. That keeps the already-shown wait in step with the slide, which is the point of that branch: Next should stay unarmed for as long as a fresh slide would take.

Defaults must reproduce current behaviour exactly. The field initializers are Bottom, 600f and 0.25f. The test that adds the frame through Add<ScenarioFrame> on a bare RectTransform object, and the Storyteller that only calls Show and Hide, therefore see the same positions and timings. Take a laid-out position of (0, 100). Today `_sPos` is (0, 100) - (0, 600) = (0, -500). With the defaults, the new code gives (0, 100) + (0, -600) = (0, -500). With the edge set to Right and the distance to 800, `_sPos` becomes (800, 100) and the panel slides in horizontally. With the duration set to 0.5, Show on an already-displayed panel waits 0.5 s before arming the handler, instead of 0.25 s.

One edge case is that the edge and distance are read only in Awake. Changing them on a live instance does not move the hidden position until the object is re-created. The old constant behaved the same way in practice, and recomputing `_sPos` on every Show would fight any running Hide animation. The duration, by contrast, is read on each call, so a runtime change takes effect on the next Show or Hide. That is harmless because each call starts a fresh animation anyway.

Nothing outside this class needs to change. Show and Hide keep their signatures, and the cancellation and handler-arming order stay as they are. The comments need care. The header comment states the 600 units and 0.25 s as fixed facts, and the Awake comment states the 600 units, so I reword them to describe the configurable offset and give the defaults. A test should pin down that a default-configured frame starts 600 units below its laid-out position. It should also check that setting the edge to Top (through serialization or reflection, before Awake) places `anchoredPosition` 600 units above instead.

@@ -1,8 +1,9 @@
 /*
- * Slides a message panel in from 600 units below its laid-out position, sets the header and text,
- * and only then arms the Next button's handler. Each Show or Hide cancels the previous animation
- * through a fresh token source, so the latest call wins. If the panel is already shown, Show waits
- * the same 0.25 s instead of animating, and then arms the handler.
+ * Slides a message panel in from an offset off one edge of its laid-out position (by default 600
+ * units below, over 0.25 s), sets the header and text, and only then arms the Next button's handler.
+ * Each Show or Hide cancels the previous animation through a fresh token source, so the latest call
+ * wins. If the panel is already shown, Show waits the same slide duration instead of animating, and
+ * then arms the handler.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,23 @@
         [SerializeField]
         private Button _nextBtn;
 
+        public enum SlideEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        [SerializeField]
+        private SlideEdge _slideFrom = SlideEdge.Bottom;
+
+        [SerializeField]
+        private float _slideDistance = 600f;
+
+        [SerializeField]
+        private float _slideDuration = 0.25f;
+
         private bool _displayed;
         private CancellationTokenSource _source;
         private RectTransform _rtf;
@@ -35,12 +53,30 @@
         {
             _rtf = GetComponent<RectTransform>();
             _endPos = _rtf.anchoredPosition;
-            // The laid-out position is taken as the shown one; the hidden position is 600 units
-            // lower, and the panel starts there.
-            _sPos = _endPos - Vector2.up * 600;
+            // The laid-out position is taken as the shown one; the hidden position lies
+            // _slideDistance units off the chosen edge, and the panel starts there.
+            _sPos = _endPos + SlideOffset();
             _rtf.anchoredPosition = _sPos;
             _nextBtn.onClick.AddListener(NextHandler);
         }
+
+        private Vector2 SlideOffset()
+        {
+            var distance = Mathf.Max(0f, _slideDistance);
+            switch (_slideFrom)
+            {
+                case SlideEdge.Top:
+                    return Vector2.up * distance;
+                case SlideEdge.Left:
+                    return Vector2.left * distance;
+                case SlideEdge.Right:
+                    return Vector2.right * distance;
+                default:
+                    return Vector2.down * distance;
+            }
+        }
+
+        private float SlideDuration => Mathf.Max(0.01f, _slideDuration);
 
         private void NextHandler()
         {
@@ -69,7 +105,7 @@
             }
             _source?.Cancel();
             _source = new CancellationTokenSource();
-            AniTool.AnimateAsync(0.25f, f => _rtf.anchoredPosition = Vector2.Lerp(_endPos, _sPos, f), _source.Token, () => { _displayed = false; });
+            AniTool.AnimateAsync(SlideDuration, f => _rtf.anchoredPosition = Vector2.Lerp(_endPos, _sPos, f), _source.Token, () => { _displayed = false; });
         }
 
         private async UniTask ShowAsync(string headerText, string message, System.Action handler,
@@ -79,11 +115,11 @@
             _mainText.text = message;
             if (!_displayed)
             {
-                await AniTool.AnimateAsync(0.25f, f => _rtf.anchoredPosition = Vector2.Lerp(_sPos, _endPos, f), sourceToken, () => { _displayed = true; });
+                await AniTool.AnimateAsync(SlideDuration, f => _rtf.anchoredPosition = Vector2.Lerp(_sPos, _endPos, f), sourceToken, () => { _displayed = true; });
             }
             else
             {
-                await UniTask.WaitForSeconds(0.25f, false, cancellationToken: sourceToken);
+                await UniTask.WaitForSeconds(SlideDuration, false, cancellationToken: sourceToken);
             }
 
             // Assigned last, so a Next click during the slide cannot fire the new handler early.
